The save record says run data is reset when a run ends or a new one starts, but the record offers no way to do it. Whoever resets a run has to know every run and bubble field, which ones start at -1, and that a few per-run gains sit among the lasting core data. A forgotten field leaks from one run into the next. I want the record to return everything belonging to a run to its fresh defaults in one call, leaving meta progression alone. Existing saves and current callers must keep working unchanged.

The class summary promises that run data is reset when a run ends or a new one starts, yet the record only holds public fields. Nothing in it carries the promise out. The knowledge of what a reset means therefore has to live with whoever performs it, while the declarations and their defaults live here.

That split is awkward because the defaults are not uniform. CurrentArea, CurrentBubbleID, MapBubbleTier and UnansweredLurkerQuestionID start at -1, while DidWin and IsInRestSite simply start as false. Someone who resets by hand and writes 0 out of habit leaves the record pointing at question 0 or bubble 0, which the header comment treats as different from the unset value.

The second trap is the grouping. The summary says core data survives runs, but PrimaryMetaResourceGainedInRun, SecondaryMetaResourceGainedInRun and NPCsUnlockedInRun belong to a single run by their names and are kept with the core group. A reset that follows the summary literally skips them, and the next run then starts with the previous run's gains already counted. I want the summary to admit this exception and the reset to cover it.

I know that SaveFileManager already creates a record called freshRun with new GameData(), probably to copy run defaults from it. That is a good idea in the wrong place, since such a list of fields can fall behind when a field is declared here. I keep the idea and move the knowledge into the record: a public ResetRun builds a fresh GameData and takes each run value from it. Switching the manager over is a separate step, and I still have to check which fields it treats as part of a run before doing so.

Taking values from a fresh instance beats writing literals. With literals, the -1 for UnansweredLurkerQuestionID would stand both at its declaration and in the reset, and the two could drift apart. With fresh.UnansweredLurkerQuestionID the initializer remains the only source. The cost is one short-lived object per reset, which does not matter for something that happens around a run boundary.

Another option is to replace the whole record and carry the core values over. That reverses the risk: a forgotten core field would then wipe meta progression, which is far worse than a stale run value. It also leaves anyone holding the old record with a dead object. Resetting in place keeps the same instance and never assigns to PrimaryMetaResource, UnlockedNPCs or Statistics. Nesting the run values in an object of their own would make a reset a single assignment, but it would change the shape of the saved file, so I rule it out.

For collections I assign the fresh list instead of calling Clear on the current one. If some component still holds the old Boons or MiniMap list, clearing would empty it under that component; assigning leaves the old list intact and gives the record a new one. Because the fresh record is local to ResetRun and dropped afterwards, no two records end up sharing a list. The same goes for WorthinessRunData, BiomeHistory, SmallEventCounter and Interactables, where I would otherwise need to know how each type empties itself.

I split the work by region: ResetRun sits with the run fields, and two private helpers sit with the core and bubble fields, so each list of assignments stands beside what it resets. The helpers stay private on purpose. A public bubble reset would invite calls in the middle of a run, and it also sets CurrentArea to -1, which would make a live run look as if none were saved. Only the complete reset has a clear meaning here.

Take a record with CurrentArea 2, CurrentBubbleID 5, UnansweredLurkerQuestionID 7, DidWin true and PrimaryMetaResource 300, of which PrimaryMetaResourceGainedInRun is 40. Today these stay as they are until outside code assigns each one, and a caller that misses the question ID carries 7 into the next run. After ResetRun the two IDs and the area are -1, DidWin is false, the gain is 0, and PrimaryMetaResource is still 300. On a record that is already fresh, the call gives the same values again.

Saved data is safe. The file is read with JsonConvert into GameData, and methods are not part of what gets serialized, so I add no field or property and rename none. Code that constructs a record gets the same defaults as before, and nothing is reset unless somebody calls the new method. One consequence needs stating in its comment: DidWin and the gains are gone afterwards, so a result screen has to read them first.

A test should fill every run and bubble field with a non-default value, call ResetRun and compare with a new GameData, checking the -1 fields explicitly. It should also confirm that meta resources, UnlockedNPCs and Statistics are untouched, and that a list taken from the record beforehand keeps its entries. The remaining weakness is a future field that nobody adds to the reset, so the header comment says so; a test that walks the public fields by reflection could enforce it later.

@@ -3,14 +3,16 @@
  * read them and their SaveData methods write into them. Every list and nested object is created
  * along with the record, so a new GameData has empty collections rather than nulls. Most
  * references to game content are stored as plain ints. CurrentArea, CurrentBubbleID, MapBubbleTier
- * and UnansweredLurkerQuestionID start at -1 instead of 0.
+ * and UnansweredLurkerQuestionID start at -1 instead of 0. ResetRun puts everything that belongs
+ * to a run back to these defaults; a new run or bubble field has to be added to the reset as well.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The save record. Core data (meta progression) survives runs; run data is reset when a run ends or a new one starts;
+/// The save record. Core data (meta progression) survives runs, except for the gains of a single run that are kept with it;
+/// run data is reset when a run ends or a new one starts (see ResetRun);
 /// bubble data describes the map bubble the player is currently in.
 /// </summary>
 [Serializable]
@@ -36,6 +38,16 @@
 	[SerializeField] public List<SerializableTutorialInfo> TutorialInfos = new List<SerializableTutorialInfo>();
 	[SerializeField] public List<SerializableMonster> AllMonsters = new List<SerializableMonster>();
 	[SerializeField] public List<SerializableStatistic> Statistics = new List<SerializableStatistic>();
+
+	/// <summary>
+	/// Clears the gains of a single run. The meta resources and unlocked NPCs themselves are kept.
+	/// </summary>
+	private void ResetRunGains(GameData fresh)
+	{
+		PrimaryMetaResourceGainedInRun = fresh.PrimaryMetaResourceGainedInRun;
+		SecondaryMetaResourceGainedInRun = fresh.SecondaryMetaResourceGainedInRun;
+		NPCsUnlockedInRun = fresh.NPCsUnlockedInRun;
+	}
 
 	#endregion
 
@@ -72,6 +84,41 @@
 	[SerializeField] public List<SerializableCombatVariable> CombatVariables = new List<SerializableCombatVariable>();
 	[SerializeField] public bool DidWin;
 
+	/// <summary>
+	/// Puts all run and bubble data and the gains of the run back to the defaults of a new record.
+	/// Results such as DidWin have to be read before this is called.
+	/// </summary>
+	public void ResetRun()
+	{
+		// Take the values from a new record, so the field initializers stay the only place that defines defaults
+		GameData fresh = new GameData();
+
+		MementosUnlockedInRun = fresh.MementosUnlockedInRun;
+		Gold = fresh.Gold;
+		GoldSpent = fresh.GoldSpent;
+		SkillRerolls = fresh.SkillRerolls;
+		ShrineRerolls = fresh.ShrineRerolls;
+		BlankMemento = fresh.BlankMemento;
+		MonsterSouls = fresh.MonsterSouls;
+		GuaranteedMonstersForNextShrine = fresh.GuaranteedMonstersForNextShrine;
+		PlayerConsumables = fresh.PlayerConsumables;
+		ActiveMonsters = fresh.ActiveMonsters;
+		WorthinessRunData = fresh.WorthinessRunData;
+		BiomeHistory = fresh.BiomeHistory;
+		Boons = fresh.Boons;
+		TotalCombatsFoughtThisRun = fresh.TotalCombatsFoughtThisRun;
+		LootCounter = fresh.LootCounter;
+		FullfilledPityCounter = fresh.FullfilledPityCounter;
+		Difficulty = fresh.Difficulty;
+		PassedLurkerQuestion = fresh.PassedLurkerQuestion;
+		UnansweredLurkerQuestionID = fresh.UnansweredLurkerQuestionID;
+		CombatVariables = fresh.CombatVariables;
+		DidWin = fresh.DidWin;
+
+		ResetRunGains(fresh);
+		ResetBubble(fresh);
+	}
+
 	#endregion
 
 	#region Bubble
@@ -82,7 +129,7 @@
 	[SerializeField] public int CurrentArea = -1;
 	[SerializeField] public int Seed;
 	/// <summary>
-	/// Like CurrentArea, these start at -1 until a bubble has been saved.
+	/// Like CurrentArea, these start at -1 until a bubble has been saved, and ResetRun sets them back to -1.
 	/// </summary>
 	[SerializeField] public int CurrentBubbleID = -1;
 	[SerializeField] public int MapBubbleTier = -1;
@@ -97,5 +144,22 @@
 	[SerializeField] public List<Vector3Int> MiniMap = new List<Vector3Int>();
 	[SerializeField] public Vector3 PlayerPosition;
 
+	/// <summary>
+	/// Part of ResetRun only: it also clears CurrentArea, after which no run counts as saved.
+	/// </summary>
+	private void ResetBubble(GameData fresh)
+	{
+		CurrentArea = fresh.CurrentArea;
+		Seed = fresh.Seed;
+		CurrentBubbleID = fresh.CurrentBubbleID;
+		MapBubbleTier = fresh.MapBubbleTier;
+		MapBubbleOrderStages = fresh.MapBubbleOrderStages;
+		SmallEventCounter = fresh.SmallEventCounter;
+		Interactables = fresh.Interactables;
+		IsInRestSite = fresh.IsInRestSite;
+		MiniMap = fresh.MiniMap;
+		PlayerPosition = fresh.PlayerPosition;
+	}
+
 	#endregion
 }
